In the schedules view, selecting a row inside a schedule list is treated as a tab change and sets off a column refresh, and a refresh already queued still runs after the view is unloaded. Columns should refresh only for real tab changes in a loaded view, so that picking rows leaves them alone.

OnSchedulesTabControlSelectionChanged only asks whether the view is loaded. SelectionChanged is a bubbling routed event in WPF, and RefreshSelectedTabColumnButton expects a tab's content to be a ListView, which is itself a selector. A row selected in that list therefore raises SelectionChanged on the ListView, and the event travels up to the tab control, where the handler takes it for a tab switch. The cause is that nothing checks who raised the event. There is a smaller gap on the other side: the IsLoaded test happens when the event arrives, while RefreshSelectedTabColumnButton runs later from the dispatcher and goes straight to the selected content without asking again.

I compare e.OriginalSource with SchedulesTabControl. OriginalSource stays the element that raised the event, however far it bubbles, so it separates the two cases exactly. Checking whether AddedItems holds a TabItem would depend on how the tabs are filled, and marking the event handled inside the lists would hide it from any other listener. For the late callback, repeating the IsLoaded test where the work happens is simpler than keeping the queued operation in a field and aborting it on unload.

Take a loaded view and a click on a schedule row. Today IsLoaded is true, so the handler does not return and a refresh follows. With the source check, OriginalSource is the ListView, the comparison fails and the handler returns. When the user moves to the override tab, OriginalSource is SchedulesTabControl and the refresh goes ahead as it does now. If the view is unloaded after that switch but before the callback runs, today the callback still looks at the selected content; with the second check it sees IsLoaded as false and stops.

Dropping that late refresh is safe because loading the view queues its own. A combo box or other selector nested in a tab is covered by the same source check. A test should pin down three things: a row selection causes no column update, a tab switch causes one, and a refresh pending at unload does nothing. What the column update costs on each row click still has to be checked, but it is probably wasted work at best.

@@ -46,6 +46,13 @@
 
     private void OnSchedulesTabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // SelectionChanged bubbles, so selecting a row in a schedule list also arrives here. Only a
+        // change raised by the tab control itself means that another tab is showing.
+        if (!ReferenceEquals(e.OriginalSource, SchedulesTabControl))
+        {
+            return;
+        }
+
         // Changes raised while unloaded are skipped; OnLoaded performs the refresh itself.
         if (!IsLoaded)
         {
@@ -64,6 +71,13 @@
 
     private void RefreshSelectedTabColumnButton()
     {
+        // The view can be unloaded between queueing and running this; OnLoaded queues a new
+        // refresh when the view comes back.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
         // Nothing happens unless the selected content is a ListView, and only its first
         // ListViewOrderBehavior is updated.
         if (SchedulesTabControl?.SelectedContent is not ListView listView)
